An owns relation can be created under a stakeholder or under a plain element, but the dialog data only fills in the owner id of an existing relation when it has a stakeholder. A relation created under a plain element therefore shows its owner while it is new and loses it once it is reopened. Please make opening, loading and creating treat both kinds of owner alike, with a stakeholder taking precedence, and settle the owner in one place when a relation is created. Loading at depth 1 should also stop fetching child counts that it never uses.

The service deals with the owner of an owns relation at three moments: when the dialog opens for a relation that does not exist yet, when an existing relation is loaded, and when the entity is created. Each moment has its own idea of what an owner is, and the ideas do not agree. That disagreement is the actual problem, and the rest of the work follows from it.

Creation accepts two kinds of owner. If the parent is a Stakeholder, the relation gets it through its Stakeholder property. If the parent is an IElement, the relation's Instance gets it as its Parent, and Stakeholder is not assigned. A parent that is neither but implements IDomainEntityWrapper is unwrapped through GetInstance and tried again. So a relation that hangs below an ordinary element is a supported result, not an accident.

Opening the dialog for a new relation is equally generous: any parentEntity that is not null has its id placed in OwnerEntityId. Loading an existing relation is stricter, because it fills OwnerEntityId only when sourceEntity.Stakeholder is not null. The element case, which creation stores in Instance.Parent, has no counterpart there.

Take a parent element whose entity id is 17, and which is not a stakeholder. Opening a new relation under it gives OwnerEntityId 17. Creation then sets Instance.Parent to that element. When the saved relation is loaded again, Stakeholder is probably null, since nothing assigned it, and the present condition skips the assignment, so OwnerEntityId keeps whatever a fresh view data object starts with. With the new lookup the owner is the Stakeholder if there is one and Instance.Parent otherwise, so the same load gives 17 again. A relation owned by a stakeholder with id 5 gives 5 in both versions.

The order of that lookup matters. I keep the stakeholder first because creation tests for Stakeholder before IElement, and because every relation that reports an owner today must keep reporting the same one. Reading Instance.Parent first would be shorter, but the parent of a stakeholder relation's instance may not be the stakeholder, and I have no reason to risk a different id for the common case. The fallback applies only where nothing is reported now.

I considered using parentEntity as the fallback when an existing relation is loaded, since it is already a parameter. It is documented as present only if available, so the result would depend on how the load was started. The relation itself knows its owner, and asking it gives the same answer on every route. Reading Parent from the instance relies on the property having a getter of a reference type, which is almost certain for a parent link that creation already sets to an IElement.

A relation may have neither a stakeholder nor a parent, for instance if its owner has been detached. The lookup then yields null, and the id must stay unset as it does today. Both the load path and the new-relation path need exactly that rule, so I put the null check and the call to GetEntityId into one small private helper, CopyOwner, which takes the owner as an object. The new-relation path already passes an object to GetEntityId, so this is an accepted form of the call. I make the helper an instance method, so it reaches EntityService in the same way as the methods around it.

For a new relation I pass parentEntity to the helper as it is, without unwrapping it first. Unwrapping would look more uniform, but the id of a wrapper and the id of the instance behind it are only probably the same, and the dialog binds to that value today. Nothing about the new-relation case is wrong, so its result should not move.

Creation already has the right rules, but it expresses them awkwardly. The relation is constructed in two branches, and the wrapper case works by calling CreateEntity again with the inner instance. I want it to read as two steps: find the owner, then attach it. A loop strips wrappers while the object is neither a Stakeholder nor an IElement, which preserves the present order of tests. After it there is a single construction and a single choice between Stakeholder and Instance.Parent. One subtle difference is that a subclass overriding CreateEntity is no longer re-entered for the inner instance; I expect no such subclass, but that still has to be checked.

Construction must stay behind the owner check. The constructor takes the session, so it may well register something there, and building a relation before knowing whether it can be attached could leave an orphan. A null parent, or one that is no possible owner even after unwrapping, returns null before anything is constructed, just as the present branches fall through to a null result. A wrapper around an element behaves as before too: one pass through the loop reaches the element, which becomes Instance.Parent.

The load path also carries work that has nothing to show for it. At depth 1 it obtains the entity id of the relation and calls GetGrandChildCounts, and the result ends in a local that is never copied to the view data. At depth 1 childDepth is 0 and at depth 3 it is 2, and that value is not used either. The count call probably costs at least one query for every dialog opened at that depth. I drop both while reworking this method. The alternative, handing the counts to the dialog, would need somewhere to put them, and the code shows no field for them, only a comment that the element section may have to show how many exist. The one thing to confirm is that the base method only reads.

The summaries should state the owner rules, because the three moments disagree and no summary writes them down. The class summary names both kinds of owner and the precedence. The summary for saving says that OwnerEntityId is not written back, so nobody expects a changed id to move a relation. This matters slightly more now that the id is filled in more often. The one for creation says when the result is null.

A test should create a relation under a plain element, save it, load it through the service and expect the element's id in OwnerEntityId. Beside it belong the same round trip under a stakeholder, with an unchanged id, and a relation with no owner, where the id stays unset. For creation I would pin down a wrapper around an element, which must end up with that element as Instance.Parent, and an unsuitable parent, which must give null without constructing a relation. A load at depth 1 should fill the same fields as before without asking for counts.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Class for database services of class Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipDialogData
+	/// An owns relation belongs either to a stakeholder or to a plain element. Opening, loading
+	/// and creating a relation recognise both kinds of owner, a stakeholder takes precedence.
 	/// </summary>
 	public class GoalOwnsRelationshipDialogDataService : EntityViewDataServiceBase<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipDialogData, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship>
 	{
@@ -28,21 +30,12 @@
 		{
 			// Tab positions are loaded for the current database user even when sourceEntity is
 			// null, so a dialog for a new relation still restores the user's layout.
-			int childDepth = Math.Max(0, depth - 1);
 			Ixtevo.Objectif.Components.EntityComponent.Entities.DatabaseUser currentDatabaseUser = session.GetDatabaseUser();
 			// Settings are keyed by the runtime view data type, so a subclassed dialog keeps its
 			// own layout.
 			resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, currentDatabaseUser, resultViewData.GetType());
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				// Counts are needed only at depth 1, where children are not loaded but the element
-				// section may still have to show how many exist.
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = base.GetGrandChildCounts(session, entityId);
-				}
 				resultViewData.Content = sourceEntity.Content;
 				resultViewData.Weight = sourceEntity.Weight;
 				resultViewData.Name = sourceEntity.Instance.Name;
@@ -50,25 +43,23 @@
 				// Shared element fields come from the same underlying instance as the relation, at
 				// the full depth with entityType passed on.
 				resultViewData.Element =  ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                if (sourceEntity.Stakeholder != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Stakeholder);
-				}
+				// A relation created below a plain element has no stakeholder, its owner is the
+				// parent of the underlying instance.
+				object owner = (object)sourceEntity.Stakeholder ?? sourceEntity.Instance.Parent;
+				this.CopyOwner(session, resultViewData, owner);
 			}
             else
             {
                 // For a new relation only the owner id and a blank element section are prepared,
                 // so the dialog opens bound to its future parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                this.CopyOwner(session, resultViewData, parentEntity);
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementViewData>(session, parentEntity, entityType, depth, filter);
             }
 		}
 
 		/// <summary>
-		/// Copies the values of the source view data into the given entity
+		/// Copies the values of the source view data into the given entity.
+		/// The owner is settled in CreateEntity, OwnerEntityId is not written back here.
 		/// </summary>
 		/// <param name="session"> used to persist the variable state</param>
 		/// <param name="targetEntity">target for the copy operation</param>
@@ -92,32 +83,54 @@
 		}
 
 		/// <summary>
-		/// Creates the entity that will correspond to a view data object
+		/// Creates the entity that will correspond to a view data object.
+		/// The result is null if the parent is neither a stakeholder nor an element, even unwrapped.
 		/// </summary>
 		/// <param name="session"> used to persist the variable state</param>
 		/// <param name="parentEntity">parent entity, if available</param>
 		protected override Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
-			Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship result = null;
+			object owner = parentEntity;
+			while (owner is IDomainEntityWrapper
+				&& !(owner is Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder)
+				&& !(owner is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))
+			{
+				owner = ((IDomainEntityWrapper)owner).GetInstance();
+			}
 
-			if (parentEntity is Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder)
+			Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder pStakeholder = owner as Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder;
+			Ixtevo.Objectif.Components.EntityComponent.Entities.IElement pElement = owner as Ixtevo.Objectif.Components.EntityComponent.Entities.IElement;
+			// Nothing is constructed in the session unless the relation can be attached.
+			if (pStakeholder == null && pElement == null)
 			{
-				Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder pStakeholder = (Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder)parentEntity;
-				result = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship(session);
-				result.Stakeholder =  pStakeholder;
+				return null;
 			}
-			else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
+
+			Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship result = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship(session);
+			if (pStakeholder != null)
 			{
-				Ixtevo.Objectif.Components.EntityComponent.Entities.IElement pElement = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
-				result = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship(session);
+				result.Stakeholder = pStakeholder;
+			}
+			else
+			{
 				result.Instance.Parent = pElement;
-			}
-			else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reports the owner of a relation in the view data, the id stays unset without an owner
+		/// </summary>
+		/// <param name="session"> used to persist the variable state</param>
+		/// <param name="resultViewData">target for the owner id</param>
+		/// <param name="owner">stakeholder or element that owns the relation, if available</param>
+		private void CopyOwner(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipDialogData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
 	}
 }
